UIBattle spells out the same reactions several times over. Stopping the indicator and greying it is written once per hit grade and again for the combo item. The three-hit chain exists twice, the auto button's look is set in both Start and OnClickAuto, and a manual tap repeats the state steps of the auto tap. Any tuning has to be made in every copy, and a missed one makes the same event behave differently depending on how it was reached. Each reaction should be defined in one place. Play, saved settings and the public members must stay as they are today.

The State setter does real work when it becomes Selected. It stops the rotation tween, works out a grade, and then goes down one of four branches: normal, good, perfect or miss. Each branch begins or nearly begins with the same group of statements, which makes spriteIndicator visible, enables tcIndicator, resets it and plays it forward. ActivateComboAttack, which runs the chain for a combo item, carries a fifth copy.

The copies have already started to drift. The perfect branch and ActivateComboAttack also set trIndicator.enabled to false, while the normal, good and miss branches rely on the line at the top of the Selected case. The result is the same today, but a reader has to compare five blocks to learn that. Somebody who wants a different reaction when the indicator stops has five places to find.

The chain is the more costly duplicate. Both the perfect branch and ActivateComboAttack write HumanAction.EAttackType.Three at comboCount - 1, raise manager.comboNum by one, and call manager.Attack three times with Normal, Good and Perfect power, where only the first call passes true as its third argument. Those booleans carry no names, so a slip in one copy is easy to make and hard to spot. An earned chain and an item chain would then quietly differ.

Input and the auto button follow the same pattern. OnClickAttack and OnAutoClickAttack have identical three-way state steps: None goes to Progress, Progress goes to Selected, and ChainCombo goes to Progress. Start and OnClickAuto both choose between the two button sprites and switch both effects on or off. The two click handlers also share the scale tween and the click sound.

I want one definition for each of these reactions, with every caller going through it. For the indicator, that is a private StopIndicator which disables the rotation tween and starts the grey one. In the setter I call it once, where the rotation tween is stopped now, so the four branches no longer have to deal with it at all.

That moves the start of the grey tween ahead of the grading, and this is the only reordering I need to justify. The grade probably comes from the indicator's rotation, and a colour tween does not touch rotation, so the tap should be judged the same. I still have to check that GetCurrentBarType reads nothing from the sprite's colour. The automatic roll in the same block does not depend on the indicator. All four branches flash the indicator before they call the manager, so the manager still sees the flash first.

For the perfect path I split the work in two. RecordComboStep shows the combo level and stores the hit in attackTypeHistory, which every perfect needs, and AttackChain counts the combo and fires the three hits. The shorter route would be to call ActivateComboAttack from the perfect branch when the count reaches three. That would restart the grey tween a second time and hide the ordinary perfect behind an entry point meant for items, so I prefer two small steps that both callers combine.

A perfect at comboCount 2 shows the equivalence. Today perfectNum goes up by one, comboCount becomes 3, slot 2 gets Three, comboNum goes up by one, and three attacks go out with Normal, Good and Perfect power before State becomes ChainCombo. With the new lines the count becomes 3, RecordComboStep writes slot 2, AttackChain raises comboNum and sends the same three calls in the same order, and State then becomes ChainCombo.

A perfect at comboCount 0 takes the other path. The count becomes 1, slot 0 gets Three, and a single attack goes out with Perfect power and both flags false. comboNum is left alone. Both arms already finish by setting State to ChainCombo, so I can write that assignment once after them. It has to stay after the attacks, because assigning State runs transition logic of its own.

The edge in ActivateComboAttack is its precondition. The comment above it says comboCount must be 1 to 3, and a count of zero would index slot -1 and throw. I am not adding a guard, since that would be a new rule. By stopping the indicator first and then recording the step, I keep both visual updates ahead of the array write, so even a misuse leaves the same state behind. Slots left over from an earlier chain also keep whatever they hold; that existing note moves along with the attacks.

For the auto button, ShowAutoButton derives the sprite and both effects from m_isAuto. Start calls it after the preference is loaded, and OnClickAuto calls it after flipping the flag. If the flag is false and the button is pressed, today's lines pick Auto_Button_on, activate both effects and store 1 under AUTO. The new ones do the same, and the next press gives Auto_Button_off, inactive effects and a stored 0. Writing the preference stays in OnClickAuto, because Start must only read it.

For taps, OnClickAttack keeps its animation and sound and then calls OnAutoClickAttack, which keeps the state steps. That name is slightly narrow for a shared method, but it is public, so I leave it and say in its summary that manual taps arrive there as well. The battle test sends OnClickAttack to UIBattle by name with AttackBtn, so that handler must keep its name and its GameObject parameter. DominationManager uses Reset, EnableItemSlot and SetComboItems, and none of those need to change.

I considered going further and replacing the setter with a separate state machine. Its nested assignments are awkward, but other code may well depend on one assignment passing through several states immediately. Changing that timing is a behavioural risk this work does not need. Removing the repetition leaves each grade branch short enough to show what is particular to it, which is most of the benefit.

Tests should pin the sequences rather than the helpers. The most useful one records the manager calls for a third perfect and for a combo item with comboCount at 3, and expects the same three attacks and one comboNum increment from each. Others should check that a first perfect sends a single attack and leaves comboNum alone, that a miss returns to Progress, that a manual and an automatic tap make the same move from None, Progress and ChainCombo, and that toggling auto twice restores the sprite, the effects and the stored value.

@@ -103,8 +103,8 @@
 			}
 			else if( this.state == EState.Selected )
 			{				
-				// 인디게이터 돌아가는 중지
-				this.trIndicator.enabled = false;
+				// 인디게이터 중지 후 회색 설정 (모든 등급 공통)
+				this.StopIndicator();
 				
 				// 현재 위치한 색상 판단
 				EBarType eType = EBarType.BARTYPE_NORMAL;
@@ -131,12 +131,6 @@
 				// 일반 타입
 				if( eType == EBarType.BARTYPE_NORMAL )
 				{
-					// 인디게이터 회색 설정
-					this.spriteIndicator.enabled = true;
-					this.tcIndicator.enabled = true;
-					this.tcIndicator.ResetToBeginning();
-					this.tcIndicator.PlayForward();
-
 					// 상대편 공격
 					this.manager.Attack( this.GetAttackType(), HumanAction.EAttackPower.Normal, false, false );
 					
@@ -146,12 +140,6 @@
 				// 굿 보너스
 				else if( eType == EBarType.BARTYPE_GOOD )
 				{
-					// 인디게이터 회색 설정
-					this.spriteIndicator.enabled = true;
-					this.tcIndicator.enabled = true;
-					this.tcIndicator.ResetToBeginning();
-					this.tcIndicator.PlayForward();
-
 					this.manager.Attack( this.GetAttackType(), HumanAction.EAttackPower.Good, false, true );
 					
 					// 상태 초기화
@@ -164,50 +152,25 @@
 
 					// 콤보 개수를 더함
 					this.comboCount++;
-					this.SetComboLevel();
-										
-					// 인디게이터 회색 설정
-					this.spriteIndicator.enabled = true;				
-					this.trIndicator.enabled 	 = false;
-					this.tcIndicator.enabled 	 = true;
-					this.tcIndicator.ResetToBeginning();
-					this.tcIndicator.PlayForward();
-					
-					// 퍼펙트 1방은 무조건 세번쨰 공격으로 고정 
-					this.attackTypeHistory[ this.comboCount - 1 ] = HumanAction.EAttackType.Three;
+					this.RecordComboStep();
 					
 					// 콤보 체인이 지정된 숫자 이상이면 체인 콤보 시작
 					if( this.comboCount >= 3 )
 					{
-						this.manager.comboNum += 1;
-
-						// The chain fires the three stored hits in order, with Normal, Good and
-						// Perfect power. Only the first call passes true.
-						this.manager.Attack( attackTypeHistory[0], HumanAction.EAttackPower.Normal		, true  , false );
-						this.manager.Attack( attackTypeHistory[1], HumanAction.EAttackPower.Good		, false , false );
-						this.manager.Attack( attackTypeHistory[2], HumanAction.EAttackPower.Perfect		, false , false );						
-						
-						// 체인 콤보 상태로 설정
-						State = EState.ChainCombo;							
+						this.AttackChain();
 					}
 					// 체인 콤보가 되지 않으면 바로 공격
 					else
-					{	
+					{
 						this.manager.Attack( this.GetAttackType(), HumanAction.EAttackPower.Perfect , false , false );
-
-						// 체인 콤보 상태로 설정
-						State = EState.ChainCombo;
-					}	
+					}
+
+					// 체인 콤보 상태로 설정
+					State = EState.ChainCombo;
 				}
 				// Miss
 				else
 				{
-					// 인디게이터 회색 설정
-					this.spriteIndicator.enabled = true;
-					this.tcIndicator.enabled = true;
-					this.tcIndicator.ResetToBeginning();
-					this.tcIndicator.PlayForward();
-
 					// 상대편 공격 실패
 					this.manager.AttackMiss();
 					
@@ -269,30 +232,43 @@
 	/// </summary>
 	public void ActivateComboAttack()
 	{
+		this.StopIndicator();
+
 		// 콤보 아이템 사용 시 바로 콤보 유닛 증가 후 공격
+		this.RecordComboStep();
+		
+		// 콤보 아이템 사용 시 무조건 체인 콤보
+		this.AttackChain();
+		
+		// 체인 콤보 상태로 설정
+		State = EState.ChainCombo;
+	}
+
+	/// <summary>
+	/// Shows the current combo level and stores the hit for the chain. comboCount must be 1..3,
+	/// because it indexes attackTypeHistory.
+	/// </summary>
+	void RecordComboStep()
+	{
 		this.SetComboLevel();
-											
-		// 인디게이터 회색 설정
-		this.spriteIndicator.enabled = true;				
-		this.trIndicator.enabled 	 = false;
-		this.tcIndicator.enabled 	 = true;
-		this.tcIndicator.ResetToBeginning();
-		this.tcIndicator.PlayForward();
-		
+
 		// 퍼펙트 1방은 무조건 세번쨰 공격으로 고정 
 		this.attackTypeHistory[ this.comboCount - 1 ] = HumanAction.EAttackType.Three;
-		
-		// 콤보 아이템 사용 시 무조건 체인 콤보
+	}
+
+	/// <summary>
+	/// Counts one chain combo and fires the three stored hits in order, with Normal, Good and
+	/// Perfect power. Only the first call passes true.
+	/// </summary>
+	void AttackChain()
+	{
 		this.manager.comboNum += 1;
 
 		// Unset history slots hold the array's default value, since nothing clears them between
 		// chains.
 		this.manager.Attack( attackTypeHistory[0], HumanAction.EAttackPower.Normal		, true  , false );
 		this.manager.Attack( attackTypeHistory[1], HumanAction.EAttackPower.Good		, false , false );
-		this.manager.Attack( attackTypeHistory[2], HumanAction.EAttackPower.Perfect		, false , false );						
-		
-		// 체인 콤보 상태로 설정
-		State = EState.ChainCombo;							
+		this.manager.Attack( attackTypeHistory[2], HumanAction.EAttackPower.Perfect		, false , false );
 	}
 
 	void Start()
@@ -323,20 +299,7 @@
 		}
 
 		// 자동 공 튕기기 설정 (게임 시작 시 자동 공 튕기기가 필요한지에 따라)
-		if(m_isAuto == true)
-		{
-			m_autoButton.spriteName = "Auto_Button_on";
-
-			m_effect01.gameObject.SetActive(true);
-			m_effect02.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_autoButton.spriteName = "Auto_Button_off";
-
-			m_effect01.gameObject.SetActive(false);
-			m_effect02.gameObject.SetActive(false);
-		}
+		this.ShowAutoButton();
 
 		// Reset needs listItem to hold three slots; Awake collects them.
 		this.Reset();
@@ -460,6 +423,34 @@
 	// [전투] 자동 버튼
 	void OnClickAuto(GameObject go)
 	{
+		this.PlayClickFeedback(go);
+
+		// 자동 스위치 변경
+		m_isAuto = !m_isAuto;
+
+		// 스프라이틀 변경
+		this.ShowAutoButton();
+
+		// 자동 / 수동 설정 상태로 PlayerPrefs 설정.
+		PlayerPrefs.SetInt("AUTO", m_isAuto ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Makes the auto button and its two effects match m_isAuto. It does not save the preference.
+	/// </summary>
+	void ShowAutoButton()
+	{
+		m_autoButton.spriteName = m_isAuto ? "Auto_Button_on" : "Auto_Button_off";
+
+		m_effect01.gameObject.SetActive(m_isAuto);
+		m_effect02.gameObject.SetActive(m_isAuto);
+	}
+
+	/// <summary>
+	/// Scale animation and click sound of a pressed button. The button needs a TweenScale.
+	/// </summary>
+	void PlayClickFeedback(GameObject go)
+	{
 		// 애니메이션
 		TweenScale ts = go.GetComponent<TweenScale>();
 		ts.ResetToBeginning();
@@ -467,43 +458,22 @@
 		
 		// 사운드 Play
 		SISOUND.Instance.Play(SISOUND.ESoundName.UI_Button_Click, SIINFO.Instance.effectVolume);
-
-		// 자동 스위치 변경
-		m_isAuto = !m_isAuto;
-
-		// 스프라이틀 변경
-		if(m_isAuto == true)
-		{
-			m_autoButton.spriteName = "Auto_Button_on";
-
-			m_effect01.gameObject.SetActive(true);
-			m_effect02.gameObject.SetActive(true);
-
-			// 자동 설정 상태로 PlayerPrefs 설정.
-			PlayerPrefs.SetInt("AUTO", 1);
-		}
-		else
-		{
-			m_autoButton.spriteName = "Auto_Button_off";
-
-			m_effect01.gameObject.SetActive(false);
-			m_effect02.gameObject.SetActive(false);
-
-			// 수동 설정 상태로 PlayerPrefs 설정.
-			PlayerPrefs.SetInt("AUTO", 0);
-		}		
 	}
 
 	void OnClickAttack(GameObject go)
 	{
-		// 애니메이션
-		TweenScale ts = go.GetComponent<TweenScale>();
-		ts.ResetToBeginning();
-		ts.PlayForward();
-		
-		// 사운드 Play
-		SISOUND.Instance.Play(SISOUND.ESoundName.UI_Button_Click, SIINFO.Instance.effectVolume);
-
+		this.PlayClickFeedback(go);
+
+		// 수동 클릭도 자동 클릭과 같은 상태 전환 사용
+		this.OnAutoClickAttack();
+	}
+
+	/// <summary>
+	/// Moves the gauge on by one tap. The auto timer calls it directly, and a manual tap gets here
+	/// through OnClickAttack.
+	/// </summary>
+	public void OnAutoClickAttack()
+	{
 		// 상태별 동작
 		if( this.State == EState.None )
 			this.State = EState.Progress;
@@ -513,18 +483,6 @@
 		else if( this.State == EState.ChainCombo )
 			this.State = EState.Progress;
 	}
-
-	public void OnAutoClickAttack()
-	{
-		// 상태별 동작
-		if( this.State == EState.None )
-			this.State = EState.Progress;
-		else if( this.State == EState.Progress )
-			this.State = EState.Selected;
-		// 공격 중에 계속 클릭했을 때 버그 방지. 잘 안들어감.
-		else if( this.State == EState.ChainCombo )
-			this.State = EState.Progress;
-	}
 	void SetSpritePivotComboCount(UISprite sprite)
 	{
 		if( comboCount == 0 )
@@ -538,6 +496,20 @@
 	public void OnIndicatorChanceReset()
 	{
 		State = EState.Reset;
+	}
+	
+	/// <summary>
+	/// Ends the sweep and starts the grey tween. Every hit grade and the combo item go through here.
+	/// </summary>
+	void StopIndicator()
+	{
+		this.trIndicator.enabled = false;
+
+		// 인디게이터 회색 설정
+		this.spriteIndicator.enabled = true;
+		this.tcIndicator.enabled = true;
+		this.tcIndicator.ResetToBeginning();
+		this.tcIndicator.PlayForward();
 	}
 	
 	void OnProgress()
